When a sslszvs detail is saved, the code that syncs its strediska is harder to follow than it should be. Whether a row is written is decided twice: a poznamka comparison sets the flag, and a second check always overwrites it. The same ixs_tre is looked up again and again, and the decision, the write and the bookkeeping share one long loop body.

Simplify this so the write rule is stated once and each step is easy to read. Behaviour must stay as it is: the same rows written, the same rows deactivated, the same values stored.

The sync of strediska in Save_detail_sslszvs_full compares what the client sends with the active rows loaded from the server. It writes what is new or changed and deactivates what the client no longer lists. The rule is simple, but the loop hides it. I want the code to state the rule once without changing which rows reach the database.

The main problem is the flag l_priznak_ulozeni. It starts as true. A first condition sets it to false when the ixs_tre is in l_poc_ulozenych and the trimmed poznamka values match. Right after that, a second condition asks again whether the ixs_tre is in the same map, and if so assigns the flag from IsDataChanged. Whenever the first condition holds, the second one holds too, so the first assignment never survives. The poznamka comparison has no influence on the outcome.

That dead comparison is worse than clutter, because it suggests a rule that does not exist. Someone reading it would conclude that a note differing only in surrounding spaces is never rewritten. In fact IsDataChanged alone decides, on the full value sets of both rows. I remove the comparison and do not try to make it effective, since making it effective would change which rows are saved.

Take a server row with ixs_tre "S1" and poznamka "abc", and a client row with "S1" and "abc ". Under the present lines the trimmed notes are equal, so the flag becomes false, and then IsDataChanged replaces it with its own answer. Under the new lines only IsDataChanged is asked, with the same two dictionaries. Whatever it answers for that trailing space, the row is written or skipped exactly as before.

Now take a client row "S2" that is not among the active server rows. Today both conditions fail, the flag stays true, the row is written, and its Dto goes into l_poc_ulozenych. With the new lines TryGetValue returns false, the condition short-circuits before any comparison, the row is written, and its Dto is recorded in the same way. The short circuit matters, because there is no stored row to compare with in that case.

A single TryGetValue replaces the repeated ContainsKey calls and indexer reads. I keep its result in l_je_ulozeno because it is needed twice: once to decide on the write and once to decide whether the saved row has to be added to the map. Nothing touches the map between those two uses, so the remembered answer is the one a fresh lookup would give. Testing the out value for null would work too, but the boolean says more directly what is meant.

A repeated ixs_tre in the client list needs care. If "S2" comes twice, the second occurrence is compared with the row just saved, as now. If "S1" was already stored and comes twice, the map keeps the row loaded from the server even after the first occurrence is written, so the second is still compared with that older row. That is a debatable detail, but replacing the entry would alter which writes happen, so I leave it alone and still add only an ixs_tre that was not known before.

Building the two maps can also shrink. Today both are created empty and filled side by side from the same list with the same key. Using ToDictionary for the first and copying it into the second says that they start out identical. The copy must be a separate dictionary, since one grows with newly saved rows while the other loses the ones the client sends. A duplicate ixs_tre among the server rows still fails with an ArgumentException, now raised from ToDictionary, so the comment naming Add has to be corrected.

The removal from l_uz_ket_se_maji_deaktivovat is guarded by ContainsKey, but Dictionary.Remove simply returns false for a missing key, so the guard does nothing. It can stay at the end of the loop body and run for every client row, written or not. That is why I use one condition around the write and not an early continue: a continue would skip the removal, and an unchanged row would then be deactivated by mistake.

The deactivation loop reads only the value of each pair, so iterating over Values is enough and the long KeyValuePair type disappears. The keys it writes still come from the stored row, and Neaktivni is still set with an update save. If the client sends "S1" and the server also has an active "S3", only "S3" is left in the map and only "S3" is deactivated, before and after.

I move the comparison and the active write into two small private methods, so the loop reads as decide, write, record, keep. The comparison method creates the GSslvzvs it needs for IsDataChanged, just as the loop does now. The write method takes the header entity and the client row, assigns the same four fields in the same order and saves in update mode. It returns the saved entity, so the cast of its Dto to GSslvzvsDto stays at the one place that needs it and still happens only for a newly known ixs_tre.

I considered folding the active write and the deactivation into one shared method, because both fill a GSslvzvs and save it. They differ where it counts, though: the deactivating write does not assign poznamka, and a shared method would have to treat that as a special case. Assigning null there could probably wipe the stored note, depending on how the entity tracks assigned fields. Two explicit writes are safer than one with a switch, so the deactivation stays inline.

The save method keeps its name, parameter and return type. It is called from the general save path, which assigns its result, so that call needs no adjustment. The new methods are private and carry sslszvs in their names, because the class is partial and a generic name could collide with a member in another part; the build will confirm that there is no clash. The ToDictionary call relies on ixs_tre being a string, which its use as a key in these maps already implies.

A test should pin the set of writes for one mixed save: an unchanged row, a row with a different poznamka, an unknown ixs_tre and a stored row the client leaves out. The expected result is no write for the first, active writes for the second and third, and one deactivating write for the last that leaves its poznamka unassigned. A further case should send the same new ixs_tre twice and check that the second occurrence is compared with the first. A note differing only by a trailing space is also worth fixing in a test, so that the answer of IsDataChanged is recorded as the actual rule.

@@ -143,50 +143,25 @@
 
                 // Both maps are keyed by ixs_tre. The first holds rows known to be stored. The
                 // second starts with every active row and loses each ixs_tre the client sends, so
-                // what remains gets deactivated. A duplicate ixs_tre among server rows makes Add
-                // throw.
-                Dictionary<string, GSslvzvsDto> l_poc_ulozenych = new Dictionary<string, GSslvzvsDto>();
-                Dictionary<string, GSslvzvsDto> l_uz_ket_se_maji_deaktivovat = new Dictionary<string, GSslvzvsDto>();
-
-                foreach (GSslvzvsDto d in l_povolena_strediska_serverove)
-                {
-                    l_poc_ulozenych.Add(d.ixs_tre, d);
-                    l_uz_ket_se_maji_deaktivovat.Add(d.ixs_tre, d);
-                }
+                // what remains gets deactivated. A duplicate ixs_tre among server rows makes
+                // ToDictionary throw.
+                Dictionary<string, GSslvzvsDto> l_poc_ulozenych = l_povolena_strediska_serverove.ToDictionary(d => d.ixs_tre);
+                Dictionary<string, GSslvzvsDto> l_uz_ket_se_maji_deaktivovat = new Dictionary<string, GSslvzvsDto>(l_poc_ulozenych);
 
                 foreach (GZpusobVyrizeniStrediskoSpisovychUzluListDto l_strediska in l_dto.strediska)
                 {
-                    bool l_priznak_ulozeni = true;
-
-                    if (l_poc_ulozenych.ContainsKey(l_strediska.ixs_tre) && (l_poc_ulozenych[l_strediska.ixs_tre].poznamka ?? string.Empty).Trim() == (l_strediska.poznamka ?? string.Empty).Trim())
+                    // An ixs_tre that is already stored is written again only when its values
+                    // differ. An unknown ixs_tre is always written.
+                    GSslvzvsDto l_ulozene;
+                    bool l_je_ulozeno = l_poc_ulozenych.TryGetValue(l_strediska.ixs_tre, out l_ulozene);
+
+                    if (!l_je_ulozeno || this.Is_changed_sslszvs_stredisko(l_ulozene, l_strediska))
                     {
-                        l_priznak_ulozeni = false;
-                    }
-                    // For an ixs_tre already active on the server, IsDataChanged on the server and
-                    // client value sets decides the flag. An unknown ixs_tre keeps true and is
-                    // always written.
-                    if (l_poc_ulozenych.ContainsKey(l_strediska.ixs_tre))
-                    {
-                        GSslvzvs l_server = new GSslvzvs();
-                        GDbTypeDictionary l_server_data = l_poc_ulozenych[l_strediska.ixs_tre].GetValues();
-                        GDbTypeDictionary l_clent_date = l_strediska.GetValues();
-                        l_priznak_ulozeni = l_server.IsDataChanged(l_server_data, l_clent_date);
-                    }
-
-                    if (l_priznak_ulozeni)
-                    {
-                        // Each write sets only ixs_tre, zp_vyriz, poznamka and an active aktivita,
-                        // in update mode.
-                        GSslvzvs l_ulozit = new GSslvzvs();
-                        l_ulozit.ixs_tre = l_strediska.ixs_tre;
-                        l_ulozit.zp_vyriz = l_detail.zp_vyriz;
-                        l_ulozit.poznamka = l_strediska.poznamka;
-                        l_ulozit.aktivita = GGincaktEnum.Aktivni;
-                        l_ulozit.DbSave(GRezimObjEnum.update);
+                        GSslvzvs l_ulozit = this.Save_sslszvs_stredisko(l_detail, l_strediska);
 
                         // A newly saved ixs_tre is recorded, so a repeat of it later in the client
                         // list is compared with this row instead of being written again blind.
-                        if (!l_poc_ulozenych.ContainsKey(l_strediska.ixs_tre))
+                        if (!l_je_ulozeno)
                         {
                             l_poc_ulozenych.Add(l_strediska.ixs_tre, (GSslvzvsDto)l_ulozit.Dto);
                         }
@@ -194,20 +169,17 @@
 
                     // The client still lists this ixs_tre, so it is kept off the deactivation list
                     // whether or not it was rewritten.
-                    if (l_uz_ket_se_maji_deaktivovat.ContainsKey(l_strediska.ixs_tre))
-                    {
-                        l_uz_ket_se_maji_deaktivovat.Remove(l_strediska.ixs_tre);
-                    }
+                    l_uz_ket_se_maji_deaktivovat.Remove(l_strediska.ixs_tre);
                 }
 
                 //deaktivuju zbyle
-                foreach (System.Collections.Generic.KeyValuePair<string, GSslvzvsDto> l_item in l_uz_ket_se_maji_deaktivovat)
+                foreach (GSslvzvsDto l_item in l_uz_ket_se_maji_deaktivovat.Values)
                 {
                     // The deactivating write carries only the two key fields and Neaktivni, in
                     // update mode. It does not set poznamka.
                     GSslvzvs l_ulozit = new GSslvzvs();
-                    l_ulozit.ixs_tre = l_item.Value.ixs_tre;
-                    l_ulozit.zp_vyriz = l_item.Value.zp_vyriz;
+                    l_ulozit.ixs_tre = l_item.ixs_tre;
+                    l_ulozit.zp_vyriz = l_item.zp_vyriz;
                     l_ulozit.aktivita = GGincaktEnum.Neaktivni;
                     l_ulozit.DbSave(GRezimObjEnum.update);
                 }
@@ -225,5 +197,43 @@
         }
 
         #endregion Private method Save_detail_sslszvs_full
+        #region Private methods sslszvs_stredisko
+
+        /// <summary>
+        /// Zjistí, zda se data střediska od klienta liší od uložených dat.
+        /// </summary>
+        /// <param name="a_ulozene">Uložený řádek střediska.</param>
+        /// <param name="a_stredisko">Řádek střediska od klienta.</param>
+        /// <returns>True, pokud se data liší.</returns>
+        private bool Is_changed_sslszvs_stredisko(GSslvzvsDto a_ulozene, GZpusobVyrizeniStrediskoSpisovychUzluListDto a_stredisko)
+        {
+            GSslvzvs l_server = new GSslvzvs();
+            GDbTypeDictionary l_server_data = a_ulozene.GetValues();
+            GDbTypeDictionary l_client_data = a_stredisko.GetValues();
+
+            return l_server.IsDataChanged(l_server_data, l_client_data);
+        }
+
+        /// <summary>
+        /// Uloží středisko od klienta jako aktivní řádek daného záznamu.
+        /// </summary>
+        /// <param name="a_detail">Uložená hlavička záznamu.</param>
+        /// <param name="a_stredisko">Řádek střediska od klienta.</param>
+        /// <returns>Uložený řádek.</returns>
+        private GSslvzvs Save_sslszvs_stredisko(GSslszvs a_detail, GZpusobVyrizeniStrediskoSpisovychUzluListDto a_stredisko)
+        {
+            // Each write sets only ixs_tre, zp_vyriz, poznamka and an active aktivita,
+            // in update mode.
+            GSslvzvs l_ulozit = new GSslvzvs();
+            l_ulozit.ixs_tre = a_stredisko.ixs_tre;
+            l_ulozit.zp_vyriz = a_detail.zp_vyriz;
+            l_ulozit.poznamka = a_stredisko.poznamka;
+            l_ulozit.aktivita = GGincaktEnum.Aktivni;
+            l_ulozit.DbSave(GRezimObjEnum.update);
+
+            return l_ulozit;
+        }
+
+        #endregion Private methods sslszvs_stredisko
     }
 }
